Once a TTS QA run starts in the debug panel, only quitting the app can end it. The default text is many sentences long, and a configured autoplay counts down with no way to call it off. The panel needs a bindable stop action that ends whichever is live, countdown or playback, shows that it was canceled, and is available only while there is something to stop. Only one QA run should be live at a time: a newer one replaces an older one, so pressing Play during the countdown takes the autoplay's place. App exit stays quiet during the countdown.

The only token that reaches TTS QA work today is `_shutdownToken`. `PlayTtsQaTextAsync` hands it to `_agent.PlayDebugTtsAsync`, and `RunTtsQaAutoplayAsync` hands it to `Task.Delay`. The playback method already has a catch that writes "TTS QA playback canceled.", but in practice that text is tied to app exit, because no per-run token exists. Whoever starts a long test text has to hear it out or close the program.

The countdown has the same gap. Scheduling writes "TTS QA autoplay starts in ... seconds." and then fires `RunTtsQaAutoplayAsync` without keeping anything that could call it off. So the panel announces something that the person at the panel has no way to decline.

A second weakness matters as soon as a stop action exists. `IsTtsQaBusy` is a plain flag shared by manual and autoplay runs, and it is set only when playback begins. During the countdown it is false, so `CanPlayTtsQa` still allows a manual Play. When the delay ends, the autoplay starts its own agent call without looking at the flag. Two calls can therefore be open at once, and whichever finishes first sets the flag to false while the other is still going.

Take an autoplay delay of 30 seconds, a manual Play pressed at second 10, and a manual text that takes 40 seconds. Under the present lines the autoplay opens a second agent call at second 30. At second 50 the manual run writes "TTS QA playback completed." and clears the flag, even if the autoplay text is still being spoken. A stop action that relied on that flag would switch itself off at exactly the moment it is still needed.

For that reason I want one notion of a live run, not just a token beside the flag. The run is a `CancellationTokenSource` linked to `_shutdownToken`, held in a single field from the start of the countdown or the manual play until playback ends. Stop cancels whatever that field holds. Because the source is linked, app exit still cancels the work exactly as the shutdown token does now.

CommunityToolkit can generate a cancel command for an async relay command that takes a token, and that is the obvious shortcut. It covers only executions of that one command, though. The autoplay never goes through `PlayTtsQaCommand`; it calls the shared playback method directly, so the generated command could stop neither the countdown nor the autoplay speech. Two separate sources, one for the countdown and one for playback, would cover both but would leave the overlap and the misleading flag in place.

The rule I settle on is that the newest run wins. Beginning a run stores the new source first and then cancels the previous one. The order matters: by the time the older run unwinds, it can already tell that it is no longer current. In the example above, Play at second 10 cancels the countdown, only the manual text is spoken, and nothing else starts at second 30. The same rule applies if an autoplay is scheduled while a manual run is speaking: the manual run is canceled and the countdown takes over.

An older run must then not touch what the newer one shows. Every status write made on behalf of a run checks that the run is still the current one, and so does clearing the busy flag. Without that check, the canceled countdown would write its cancellation text over "TTS QA playback is running." right after the user pressed Play. Since a replaced run no longer clears the flag, beginning a new run resets it, and playback sets it again when it really starts. `IsTtsQaBusy` therefore still means playback and not countdown, which is what keeps Play usable while the countdown runs.

Threading is the part that could go wrong quietly. The autoplay continues off the UI thread after its delay because of `ConfigureAwait(false)`. I keep every read and write of the run field on the UI thread: Stop and Play are UI commands, and everything else goes through `_dispatcher`. That is also why the autoplay is launched inside the dispatched block that shows the countdown text, where beginning the run is safe. With that rule no lock is needed, and a source is disposed only at its own end, on the same thread that clears the field, so Stop never meets a disposed source.

There is a small window between the delay finishing and the agent call, in which Stop or Play may already have canceled the run. Inside the try I check the run's token before calling the agent, so a canceled run never reaches `PlayDebugTtsAsync`. The exception lands in the existing cancellation catch and produces the existing text if the run is still current. Whether speech falls silent immediately on a cancel during the call depends on the agent honouring the token it receives. It probably does, since it already takes one, but that should be checked by ear.

Cancellation during the countdown needs two outcomes. On app exit the present catch does nothing, and I keep it that way with a filter on `_shutdownToken`, so no dispatch is attempted while the UI may be going away. In any other case the countdown was stopped or replaced. With a 30 second delay and Stop at second 12, today there is simply nothing to press and speech starts at second 30. Under the new lines the status becomes "TTS QA autoplay canceled." and nothing is played.

The stop command is executable only while a run exists whose cancellation has not been requested. Its state is refreshed when a run begins, when Stop is pressed and when the current run ends. So it goes off as soon as it is pressed and does not invite a second click while the agent unwinds. Play comes back through the existing change hook on `IsTtsQaBusy` once the run has ended.

Two comments stop being true and have to follow. The note on `_shutdownToken` says it is passed to every agent call and to the autoplay delay, which now holds only through the linked source for TTS QA. The file header mentions just the shared busy flag. The constructor keeps its signature, so the main window view model that builds this class and exposes it as `Debug` is unaffected. The panel's view still needs a button bound to the new command.

Tests should pin down the behaviour with a fake agent whose playback waits on its token. Stop during playback should give "TTS QA playback canceled." and a cleared busy flag, and Stop during a countdown should leave the agent uncalled. Play during a countdown should lead to exactly one agent call and keep the running text, with Stop still enabled until that call ends. Canceling the shutdown token during the countdown should leave the countdown text as it was.

@@ -5,7 +5,8 @@
  * on any thread, so every handler passes its property writes through the UI dispatcher. The
  * constructor attaches five handlers and Dispose detaches the same five. The prompt editor
  * compares a draft against the last prompt the agent reported, and the result turns the Save
- * command on or off. Manual and autoplay TTS playback share one busy flag.
+ * command on or off. Manual and autoplay TTS playback share one busy flag and one live run, which
+ * the Stop command can end and which a newer run replaces.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -37,8 +38,8 @@
     private readonly IUiDispatcher _dispatcher;
     private readonly IUserNotificationService _notifications;
     /// <summary>
-    /// Passed to every agent call and to the autoplay delay. A cancellation raised through it is
-    /// treated as app exit and ends the work quietly.
+    /// Passed to the prompt calls and linked into every TTS QA run, so it also ends the autoplay
+    /// delay and the playback. A cancellation raised through it is treated as app exit.
     /// </summary>
     private readonly CancellationToken _shutdownToken;
 
@@ -53,6 +54,11 @@
     /// the snapshot recomputes it once at the end.
     /// </summary>
     private bool _suppressAgentUpdates;
+    /// <summary>
+    /// The live TTS QA run, from the start of an autoplay countdown or a manual play until playback
+    /// ends. Null when there is nothing to stop. Read and written only on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _ttsQaRun;
 
     [ObservableProperty]
     private string _selectedVrmPath = "No VRM selected.";
@@ -434,7 +440,20 @@
             return;
         }
 
-        await PlayTtsQaTextAsync(text).ConfigureAwait(false);
+        // Replaces an autoplay that is still counting down, so the two never speak together.
+        await PlayTtsQaTextAsync(text, BeginTtsQaRun()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ends the live TTS QA run, whether it is an autoplay countdown or a playback. The run itself
+    /// reports the cancellation when it unwinds.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopTtsQa))]
+    private void StopTtsQa()
+    {
+        _ttsQaRun?.Cancel();
+        // Turns the command off at once, before the run has finished unwinding.
+        StopTtsQaCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -464,11 +483,12 @@
         {
             TtsQaText = options.Text;
             TtsQaStatusText = $"TTS QA autoplay starts in {options.Delay.TotalSeconds:0.#} seconds.";
+
+            // Started here because a run may only begin on the UI thread. Not awaited.
+            // RunTtsQaAutoplayAsync absorbs cancellation, and PlayTtsQaTextAsync turns other
+            // playback errors into status text.
+            _ = RunTtsQaAutoplayAsync(options, BeginTtsQaRun());
         }).ConfigureAwait(false);
-
-        // Not awaited. RunTtsQaAutoplayAsync absorbs cancellation, and PlayTtsQaTextAsync turns
-        // other playback errors into status text.
-        _ = RunTtsQaAutoplayAsync(options);
     }
 
     /// <summary>
@@ -505,55 +525,115 @@
     partial void OnIsCharacterSystemPromptDirtyChanged(bool value) => SaveCharacterSystemPromptCommand.NotifyCanExecuteChanged();
 
     /// <summary>
-    /// Shared by manual and autoplay runs. The busy flag is set before the agent call and cleared
-    /// in finally, whatever the outcome, so the Play command is enabled again.
-    /// </summary>
-    private async Task PlayTtsQaTextAsync(string text)
+    /// Shared by manual and autoplay runs. The busy flag is set before the agent call, and the run
+    /// is ended in finally, whatever the outcome, so the Play command is enabled again. A run that
+    /// was replaced in the meantime leaves the flag and the status text alone.
+    /// </summary>
+    private async Task PlayTtsQaTextAsync(string text, CancellationTokenSource run)
     {
         await _dispatcher.DispatchAsync(() =>
         {
-            IsTtsQaBusy = true;
-            TtsQaStatusText = "TTS QA playback is running.";
+            if (ReferenceEquals(_ttsQaRun, run))
+            {
+                IsTtsQaBusy = true;
+                TtsQaStatusText = "TTS QA playback is running.";
+            }
         }).ConfigureAwait(false);
 
         try
         {
-            await _agent.PlayDebugTtsAsync(text, _shutdownToken).ConfigureAwait(false);
-            await _dispatcher.DispatchAsync(() => TtsQaStatusText = "TTS QA playback completed.").ConfigureAwait(false);
+            // The run may have been stopped or replaced just before playback was due to start.
+            run.Token.ThrowIfCancellationRequested();
+            await _agent.PlayDebugTtsAsync(text, run.Token).ConfigureAwait(false);
+            await _dispatcher.DispatchAsync(() => ShowTtsQaRunStatus(run, "TTS QA playback completed.")).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            await _dispatcher.DispatchAsync(() => TtsQaStatusText = "TTS QA playback canceled.").ConfigureAwait(false);
+            await _dispatcher.DispatchAsync(() => ShowTtsQaRunStatus(run, "TTS QA playback canceled.")).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            await _dispatcher.DispatchAsync(() => TtsQaStatusText = "TTS QA playback failed: " + ex.Message).ConfigureAwait(false);
+            await _dispatcher.DispatchAsync(() => ShowTtsQaRunStatus(run, "TTS QA playback failed: " + ex.Message)).ConfigureAwait(false);
         }
         finally
         {
-            await _dispatcher.DispatchAsync(() => IsTtsQaBusy = false).ConfigureAwait(false);
+            await _dispatcher.DispatchAsync(() => EndTtsQaRun(run)).ConfigureAwait(false);
         }
     }
 
     private bool CanPlayTtsQa() => !IsTtsQaBusy;
 
+    private bool CanStopTtsQa() => _ttsQaRun is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Makes a new run the live one and cancels the run it replaces. Call on the UI thread.
+    /// </summary>
+    private CancellationTokenSource BeginTtsQaRun()
+    {
+        var previous = _ttsQaRun;
+        var run = CancellationTokenSource.CreateLinkedTokenSource(_shutdownToken);
+        // Stored before the cancel, so the older run already finds itself replaced when it unwinds.
+        _ttsQaRun = run;
+        previous?.Cancel();
+        // A replaced run no longer clears the flag itself; playback sets it again for this run.
+        IsTtsQaBusy = false;
+        StopTtsQaCommand.NotifyCanExecuteChanged();
+        return run;
+    }
+
+    /// <summary>
+    /// Releases a finished run, and clears the shared state only if no newer run has taken over.
+    /// Call on the UI thread.
+    /// </summary>
+    private void EndTtsQaRun(CancellationTokenSource run)
+    {
+        if (ReferenceEquals(_ttsQaRun, run))
+        {
+            _ttsQaRun = null;
+            IsTtsQaBusy = false;
+            StopTtsQaCommand.NotifyCanExecuteChanged();
+        }
+
+        run.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the status only for the live run. Call on the UI thread.
+    /// </summary>
+    private void ShowTtsQaRunStatus(CancellationTokenSource run, string status)
+    {
+        if (ReferenceEquals(_ttsQaRun, run))
+        {
+            TtsQaStatusText = status;
+        }
+    }
+
     /// <summary>
     /// A zero or negative delay plays at once. Cancelling during the delay skips playback.
     /// </summary>
-    private async Task RunTtsQaAutoplayAsync(TtsQaAutoplayOptions options)
+    private async Task RunTtsQaAutoplayAsync(TtsQaAutoplayOptions options, CancellationTokenSource run)
     {
         try
         {
             if (options.Delay > TimeSpan.Zero)
             {
-                await Task.Delay(options.Delay, _shutdownToken).ConfigureAwait(false);
+                await Task.Delay(options.Delay, run.Token).ConfigureAwait(false);
             }
 
-            await PlayTtsQaTextAsync(options.Text).ConfigureAwait(false);
+            await PlayTtsQaTextAsync(options.Text, run).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_shutdownToken.IsCancellationRequested)
+        {
+            // App shutdown; no retry.
         }
         catch (OperationCanceledException)
         {
-            // App shutdown; no retry.
+            // Stopped from the panel or replaced by a newer run, which keeps its own status.
+            await _dispatcher.DispatchAsync(() =>
+            {
+                ShowTtsQaRunStatus(run, "TTS QA autoplay canceled.");
+                EndTtsQaRun(run);
+            }).ConfigureAwait(false);
         }
     }
 
